The new-pet reveal makes the player sit through fixed waits. Clicks during the first second do nothing, and when the pet is turned into items the level-up effect runs its full second as well. For someone opening many boxes or drawing many cards, that adds up.

Let a caller of init allow the player to click the background to move the reveal on to its next step straight away. A click should lead to the item icon, never past it. This must be optional and off by default, so existing calls behave exactly as they do today.

The reveal is a chain of delayed calls by method name. init schedules show_finished with Invoke and a delay of one second. From there the panel either attaches click_bg to the background or runs show_anm, which schedules show_pet_to_2100001 one more second later. Nothing in that chain listens to the player before click_bg is attached, and the comment beside that line says so plainly: clicks during the first second do nothing.

On the item branch it is stricter still. When pet_to_2100001 is true, show_finished goes to show_anm and assigns no click handler at all, so a click on the background has no effect at any of these points. The two waits together put the item icon two seconds after init, whatever the player does. That is fine for a first pet, but tiresome when the same card comes up again and again.

Callers differ in what they want. The chest panel and the card-draw panel both use init, and the pet list panel does too, each passing the pet id, most calls also the flag, and some of them a count. The header says that both endings publish event_get_new_pet_anm_finished, and a listener may well pace a guided sequence by it. I therefore don't want the timing to change for everyone. An optional fourth parameter on init, false by default, lets each caller decide, and every call written with one to three arguments keeps compiling and keeps its present timing.

For the mechanism I consider shortening the delays through a parameter instead. That would speed up every reveal equally, including for a player who wants to look at the card, and it would still ignore the click. Responding to the click is closer to the need, because the player who does nothing sees the full sequence.

The next question is how a click reaches the right step. The steps are already addressed by string, so I keep the name of the step being waited for in wait_step and let a small helper, start_wait, set it and call Invoke. skip_wait then cancels that pending call and schedules the same name again with a delay of zero. The step runs through exactly the same path as when the timer expires, only sooner. A switch over states with direct calls would duplicate the order of the steps in a second place.

The stale name is the trap here. wait_step is not cleared when its method runs, so after show_pet_to_2100001 has run, a further click would otherwise schedule it again and show a second icon. skip_wait guards against this with IsInvoking: if the remembered call is no longer pending, it returns. The same check makes two quick clicks harmless, since the second one at most replaces a zero-delay call with another zero-delay call for the same step. There is never more than one pending call for a name.

The level-up effect needs a decision of its own. It is parented to the card, at its centre and at full scale, and today it has a full second before the icon appears. If a click brings the icon forward, the effect would probably still be playing over the same spot. I keep a reference to it in level_up_anm and destroy it when its wait is skipped. Unity's comparison with null also covers the case where the effect has already removed itself. When nobody clicks, the effect is left alone as it is now.

I deliberately leave the icon's own time on screen out of this. Only the two waits started through start_wait can be skipped, so a player who clicks rapidly lands on the item and its count instead of losing them. The closing of the panel after the icon is probably a separate delayed call further on, and since its name never goes into wait_step, a click cannot bring it forward.

Take init(4600001, true, 7). Under the present lines show_finished runs at about 1 second and show_pet_to_2100001 at about 2 seconds, and clicks at 0.3 and 0.6 seconds change nothing. That call gives the same times afterwards, because the new parameter is false. With init(4600001, true, 7, true) and the same two clicks, the first brings show_finished forward to about 0.3 seconds, and the second removes the effect and brings the icon step to about 0.6 seconds. A third click at 0.8 seconds finds nothing pending under that name and is ignored.

On the other branch, init(4600001, false, 0, true) with a click at 0.3 seconds turns on the light almost at once, and show_finished then replaces skip_wait with click_bg. The next click closes the card. Someone who double-clicks may therefore close it sooner than intended, but with skipping allowed I think that is the expected reading of a second click. Without the fourth argument, the handler is still attached only after the first second, so the comment there has to describe both cases.

Two smaller points follow from running steps early. The card pictures are requested by load_icon right after the first wait starts; if that loading is asynchronous, which still has to be checked, a very early click can show the light before the picture arrives. That is cosmetic and corrects itself. Sounds may also overlap slightly. The handler is attached after start_wait, so wait_step always holds a name by the time a click can arrive.

A test should pin down the default first: with three arguments, an early click on the background changes neither step's time. With skipping on, it should check that one click runs show_finished early, that a second removes the effect and produces exactly one icon, and that further clicks create no second icon. It is also worth asserting that event_get_new_pet_anm_finished is still published once per panel on the item branch, since that is what other code depends on.

@@ -4,6 +4,8 @@
  * later. show_finished turns on a spinning light, then either waits for a click on the background
  * or, when the flag is set, plays a level-up effect and shows an item icon with the given count.
  * Both endings publish event_get_new_pet_anm_finished with the pet id before destroying the panel.
+ * When the caller allows skipping, a click on the background ends the wait before show_finished and
+ * the wait for the level-up effect early. The item icon always keeps its full time on screen.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
 	private bool pet_to_2100001;
 	private int item_num;
 	/// <summary>
+	/// True when the caller lets the player cut the waits short with a click on the background.
+	/// </summary>
+	private bool can_skip;
+	/// <summary>
+	/// Name of the method the last skippable wait leads to. It is not cleared when that method
+	/// runs, so skip_wait checks that the call is still pending.
+	/// </summary>
+	private string wait_step;
+	/// <summary>
+	/// The level-up effect, kept so that skipping its wait can remove it before the item icon shows.
+	/// </summary>
+	private GameObject level_up_anm;
+	/// <summary>
 	/// Added to the light's Euler angles on every frame, so the light turns one degree around z per
 	/// frame and its speed follows the frame rate.
 	/// </summary>
@@ -23,8 +38,18 @@
 	{
 	}
 
-	public void init(int pet_id,bool _pet_to_2100001=false,int _item_num=0)
+	/// <summary>
+	/// Fills the card and starts the reveal.
+	/// </summary>
+	/// <param name="pet_id">Id of the pet to show.</param>
+	/// <param name="_pet_to_2100001">True plays the level-up effect and then shows an item icon.
+	/// False leaves the card up until the background is clicked.</param>
+	/// <param name="_item_num">Count shown on the item icon.</param>
+	/// <param name="_can_skip">True lets a click on the background move the reveal on to its next
+	/// step without waiting for the timer.</param>
+	public void init(int pet_id,bool _pet_to_2100001=false,int _item_num=0,bool _can_skip=false)
 	{
+		can_skip = _can_skip;
 		item_num = _item_num;
 		pet_to_2100001 = _pet_to_2100001;
 		info = Pet_baseInfo.getItem (pet_id);
@@ -39,7 +64,11 @@
 
 		// This is a delayed call by method name, so renaming show_finished without changing this
 		// string would stop the rest of the reveal from running.
-		Invoke ("show_finished",1f);
+		start_wait ("show_finished",1f);
+
+		if (can_skip) {
+			UIEventListener.Get (transform.Find ("bg").gameObject).onClick = skip_wait;
+		}
 
 
 		UIUtil.load_icon (transform.Find ("card").Find ("pet_card_huode").Find ("Sprite").gameObject, "resource_svn/res/pet/pet_card/" + info.res_id,1000,1,false,false);
@@ -73,8 +102,9 @@
 		rotate_bool = true;
 
 		if (!pet_to_2100001) {
-			// The click handler is attached only here, so clicks during the first second do
-			// nothing.
+			// Without can_skip no click handler is attached before this point, so clicks during
+			// the first second do nothing. With can_skip this replaces skip_wait, so the next
+			// click closes the card.
 			UIEventListener.Get (transform.Find ("bg").gameObject).onClick = click_bg;
 		} else {
 			show_anm();
@@ -88,7 +118,39 @@
 		one.transform.parent = transform.Find ("card");
 		one.transform.localPosition = new Vector3 (0, 0, 0);
 		one.transform.localScale = Vector3.one;
-		Invoke ("show_pet_to_2100001",1);
+		level_up_anm = one;
+		start_wait ("show_pet_to_2100001",1f);
+	}
+
+	/// <summary>
+	/// Calls a method of this panel by name after a delay and remembers the name, so that skip_wait
+	/// can bring the call forward.
+	/// </summary>
+	private void start_wait(string method,float delay)
+	{
+		wait_step = method;
+		Invoke (method,delay);
+	}
+
+	/// <summary>
+	/// Click handler for the background while skipping is allowed. Runs the pending step now instead
+	/// of when its timer ends.
+	/// </summary>
+	private void skip_wait(GameObject go)
+	{
+		// Once the step has run there is nothing to skip, and calling it again would show a second
+		// item icon.
+		if (!IsInvoking (wait_step)) {
+			return;
+		}
+
+		if (level_up_anm != null) {
+			Destroy (level_up_anm);
+			level_up_anm = null;
+		}
+
+		CancelInvoke (wait_step);
+		Invoke (wait_step,0f);
 	}
 
 	private void show_pet_to_2100001()
